Drone shots go at the spot where the target stands at the moment of firing. The projectile needs time to get there, so a target that keeps walking sideways is missed every time, and the swarm only threatens a player who stands still. Drones should aim ahead of a moving target so that a shot meets it if it holds its course. Shots at a still target must stay as they are, and a teleport or a change of target must not throw the aim off. Designers need to tone the effect down, or turn it off, per prefab in the inspector.

TryFire builds its direction from _target.position minus projectileSpawnPoint.position and normalizes it. That is the whole aiming model: a straight line to where the target is in the current frame. Nothing in the drone's state records how the target moves. The cause of the misses is therefore missing information as much as missing arithmetic, and both have to be supplied.

Projectile.Speed is not in units per second. The TopDown Engine's Projectile moves by a tenth of Speed each second, so a projectileSpeed of 60 means 6 units per second. At that pace flight time matters a great deal. I keep the factor in one named constant, because using 60 directly would make the computed lead about ten times too small and the feature would look broken. The factor still has to be checked against the engine version in the project.

Take a muzzle at the origin, a target at (6, 0, 0) walking at (0, 3, 0), and a projectileSpeed of 60. The present line gives the direction (1, 0, 0). The shot reaches x = 6 after one second, when the target is at (6, 3, 0), so it passes three units behind. With the lead, the meeting time comes out at about 1.155 seconds and the aim point at about (6, 3.46, 0), which gives a direction of about (0.87, 0.5, 0). The shot covers about 6.93 units in that time and arrives where the target arrives.

The meeting time comes from a quadratic: the distance to the moving target after t seconds must equal the projectile's travel after t seconds. A cheaper way is to divide the current distance by the projectile speed and lead by that time. In the example it gives 1 second and the aim point (6, 3, 0), yet the shot needs about 1.118 seconds to get there, so it still lands behind. The error grows as the target's speed nears the projectile's. The exact solution is only a few more lines and needs no iteration, so I prefer it.

The equation has cases that need care. A target slower than the projectile gives one positive root. A faster one gives two positive roots or none, and I want the earlier of the positive ones. Equal speeds make the quadratic term vanish, so I solve the linear remainder, which has an answer only when the target is approaching. If no meeting is possible the time is zero, and the aim point falls back to the target's current position, which is what the drone uses today. A target at (6, 0, 0) fleeing at (7, 0, 0) from a shot at 6 units per second has only negative roots, and the direction stays (1, 0, 0).

A meeting can also lie beyond the projectile's life. The default projectileLifetime is 4 seconds, so at 6 units per second a shot covers 24 units. A target 18 units away moving sideways at 4.8 units per second would be met only after 5 seconds, and leading that far would send the shot towards a place it never reaches. In that case I aim at the current position as well. A projectileSpeed of zero or below gets the same treatment, since no travel time makes sense there.

For the velocity I considered reading a Rigidbody2D or a controller on the target. _target is only a Transform, though, and probably not every target carries the same components, so that would tie the drone to how the player is built. Measuring the change in position works for anything with a Transform and stays within this class.

Measuring every frame would be noisy. A target that is moved in the physics step stands still in some rendered frames and jumps in others, so the per-frame velocity swings between zero and several times the true value. I sample at intervals of at least 0.1 seconds instead and divide by the time that has really passed. Such a window normally spans several physics steps. The price is that the measured velocity can be about a tenth of a second old, which for an enemy drone is acceptable and even leaves room for a quick dodge.

Teleports and respawns are the other trap. A jump of 5 units within a 0.1 second window reads as 50 units per second, and the next shot would be led absurdly far. A sampled speed above a limit, 25 units per second by default, counts as no movement, and the next window starts from the new position. The limit is serialized because the fastest legitimate dash is a matter of game design, and I would rather not fix it in code.

A change of target needs the same caution. Initialize assigns _target directly, and Update refills it from _operator.Target once it is lost. Both go through a single method that clears the measured velocity and takes a fresh starting sample, so motion seen on an old target never leads a shot at the new one. That method has to accept null, because the operator may have nothing to offer, and Update then simply tries again on the next frame. The signature of Initialize stays the same, so the operator, which passes its own _target there, needs no change.

Until the first window has passed the velocity is zero, so a drone that fires right after it spawns aims straight at the target. I see no reason to hold fire for that. A target that stands still gives a zero velocity too, and the aim point is then exactly its position, so those shots keep their present direction.

Designers get a lead strength between 0 and 1 that scales the offset. In the first example a value of 0.5 aims at about (6, 1.73, 0), and 0 restores today's aim completely. The default is 1, and existing prefabs take that value because they hold none for the new field, so the swarm becomes more accurate without any asset work. That is the behaviour being asked for, but it does raise the difficulty, and the balance deserves a look. The check for a zero direction stays; its comment has to speak of the aim point now, since the direction is built from that point, which lands exactly on the muzzle when the target is there.

Tests should pin down the sideways example at full, half and zero strength, the still target, the fleeing target that cannot be caught, the approaching target at equal speed, and the 5 second meeting that outlasts the shot. Two more should cover the state: a jump above the speed limit leaves no lead, and replacing a lost target clears the old velocity. A check in play mode with a steadily walking player would also confirm the factor of ten, which arithmetic alone cannot prove.

@@ -3,7 +3,8 @@
  * projectiles at a target on a fixed interval. The operator calls Initialize right after
  * instantiation to pass itself, the target, the drone's slot and the orbit radius. Each Update
  * checks that the operator still exists and is not defeated, destroying the drone otherwise, then
- * moves and tries to fire.
+ * samples the target's movement, moves and tries to fire. Shots are aimed ahead of a moving target,
+ * at the point where the projectile can meet it.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -27,6 +28,13 @@
         [SerializeField] private float maxDamage = 2f;
         [SerializeField] private float projectileLifetime = 4f;
         
+        [Header("Aiming")]
+        [Tooltip("0 aims at the target's current position, 1 aims fully at the predicted meeting point.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float leadStrength = 1f;
+        [Tooltip("Target movement faster than this, in units per second, counts as a teleport and is ignored.")]
+        [SerializeField] private float maxTrackedSpeed = 25f;
+        
         private DroneSwarmOperator _operator;
         private Transform _target;
         private int _swarmIndex;
@@ -40,6 +48,18 @@
         /// </summary>
         private float _angle;
         private float _nextFireTime;
+        
+        /// <summary>
+        /// The engine moves a projectile by a tenth of its Speed per second.
+        /// </summary>
+        private const float ProjectileSpeedPerUnit = 10f;
+        /// <summary>
+        /// Minimum seconds between target samples; normally spans several physics steps.
+        /// </summary>
+        private const float TargetSampleInterval = 0.1f;
+        private Vector3 _sampledTargetPosition;
+        private float _sampledTargetTime;
+        private Vector3 _targetVelocity;
         
         public void Initialize(
             DroneSwarmOperator owner,
@@ -49,7 +69,7 @@
             float orbitRadius)
         {
             _operator = owner;
-            _target = target;
+            SetTarget(target);
             _swarmIndex = swarmIndex;
             // A size below 1 is clamped to 1, so every drone then starts at angle 0.
             _swarmSize = Mathf.Max(1, swarmSize);
@@ -77,7 +97,8 @@
             }
             
             // A lost target is refilled from the operator, which itself falls back to the player.
-            if (_target == null) _target = _operator.Target;
+            if (_target == null) SetTarget(_operator.Target);
+            else TrackTarget();
             
             Move();
             TryFire();
@@ -86,6 +107,66 @@
         public void Shutdown()
         {
             Destroy(gameObject);
+        }
+        
+        private void SetTarget(Transform target)
+        {
+            _target = target;
+            // Movement measured on the previous target must not lead shots at the new one.
+            _targetVelocity = Vector3.zero;
+            if (_target == null) return;
+            
+            _sampledTargetPosition = _target.position;
+            _sampledTargetTime = Time.time;
+        }
+        
+        private void TrackTarget()
+        {
+            float elapsed = Time.time - _sampledTargetTime;
+            if (elapsed < TargetSampleInterval) return;
+            
+            Vector3 velocity = (_target.position - _sampledTargetPosition) / elapsed;
+            // A jump above the limit is a teleport or respawn, so it gives no lead.
+            _targetVelocity = velocity.magnitude > maxTrackedSpeed ? Vector3.zero : velocity;
+            _sampledTargetPosition = _target.position;
+            _sampledTargetTime = Time.time;
+        }
+        
+        private Vector3 GetAimPoint()
+        {
+            Vector3 targetPosition = _target.position;
+            float interceptTime = GetInterceptTime(
+                targetPosition - projectileSpawnPoint.position,
+                _targetVelocity,
+                projectileSpeed / ProjectileSpeedPerUnit);
+            // The projectile would be gone before the meeting, so leading makes no sense.
+            if (interceptTime > projectileLifetime) return targetPosition;
+            
+            return targetPosition + _targetVelocity * (interceptTime * leadStrength);
+        }
+        
+        /// <summary>
+        /// Seconds until a shot fired now can meet the target, or 0 when it never can.
+        /// </summary>
+        private static float GetInterceptTime(Vector3 toTarget, Vector3 velocity, float travelSpeed)
+        {
+            if (travelSpeed <= 0f) return 0f;
+            
+            // Solves |toTarget + velocity * t| = travelSpeed * t for the smallest positive t.
+            float a = velocity.sqrMagnitude - travelSpeed * travelSpeed;
+            float b = 2f * Vector3.Dot(toTarget, velocity);
+            float c = toTarget.sqrMagnitude;
+            // Equal speeds leave a linear equation, solvable only for an approaching target.
+            if (Mathf.Abs(a) < 0.001f) return b < 0f ? -c / b : 0f;
+            
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return 0f;
+            
+            float root = Mathf.Sqrt(discriminant);
+            float first = (-b - root) / (2f * a);
+            float second = (-b + root) / (2f * a);
+            float earliest = Mathf.Min(first, second);
+            return earliest > 0f ? earliest : Mathf.Max(first, second, 0f);
         }
         
         private void Move()
@@ -109,8 +190,8 @@
         {
             if (_target == null || projectilePrefab == null || Time.time < _nextFireTime) return;
             
-            Vector3 projectileDirection = (_target.position - projectileSpawnPoint.position).normalized;
-            // A target exactly at the muzzle gives a zero direction after normalizing, so the shot
+            Vector3 projectileDirection = (GetAimPoint() - projectileSpawnPoint.position).normalized;
+            // An aim point exactly at the muzzle gives a zero direction after normalizing, so the shot
             // is skipped and retried next frame.
             if (projectileDirection == Vector3.zero) return;
 
